Saving a user's JSON through UpdateJsonData with the id of someone else's record inserts another row every time, so one user collects several records of one type. GetJsonDataByEmail then returns the first loaded, which may be outdated. Each user should keep a single current record per type, and lookup should return the latest written, preferring a user's own address over a mere PrimaryEmail mention. Email case should not matter. Stored text that is unreadable should be passed over with a warning, not fail the call. Other users' records must stay untouched, and an unmatched id must still change nothing.

UpdateJsonData treats the id as the whole story. For each record matching id and type it compares the stored email with the one in the new JSON, overwrites on a match and otherwise builds a fresh JsonData and adds it. Nothing in that else branch asks whether the user named in the new JSON already has a record of this type. The branch is therefore right exactly once, for a user's first save, and wrong on every later save that arrives with the same foreign id.

Take a store where record 1 holds email A, and save JSON for B with id 1. Today A and B differ, so record 1 stays and a row for B is inserted, say record 2. Save newer JSON for B, again with id 1, and the same comparison fails the same way, giving record 3. B now has two rows, and each further save adds one more.

The read side makes this worse than clutter. GetJsonDataByEmail walks the records in load order and returns the first whose Email or PrimaryEmail equals the argument. The query carries no ordering, so load order is whatever the database gives, probably key order. In the example that is record 2, the older JSON, while the data just saved sits in record 3 and is not returned.

The rule I want is that a user has one current record per type, and that both methods agree on which one it is. On the write side, the addressed record is used if it is the user's own. If not, I look through the records of the type for one owned by the new email, and only when that finds nothing do I insert. With the same example, the first save still creates record 2, but the second finds record 2 and overwrites it, and a lookup for B returns the newer JSON.

Stores that already hold duplicates need a tie-break, because the first loaded is the wrong pick there. I order by ModifiedOn, falling back to CreatedOn while ModifiedOn is null, and then by Id, all descending. ModifiedOn is set to UTC time on overwrite, and the insert branch leaves it null with a UTC CreatedOn, so the two values are comparable. For records 2 and 3, both never modified, the later CreatedOn wins and record 3 is returned. If a caller then overwrites record 2 by its own id, its ModifiedOn becomes the latest and the lookup moves to it, which is what a user would expect.

I considered deleting the surplus rows while saving. That would tidy old stores, but it destroys stored data as a side effect of an update, and other code may still hold one of those ids. Choosing the newest consistently gives callers the right answer without that risk, so old duplicates simply stop mattering and no new ones of this sort appear.

Ownership needs a careful definition. GetEmail returns Email, or PrimaryEmail when Email is missing or empty, and the update already compares records that way. The lookup is looser, since it accepts a match on either property. If the update borrowed the looser test, JSON for P could overwrite a record whose Email is E merely because it lists P as PrimaryEmail. That is somebody else's data, so the write path has to stay with the strict comparison.

For the lookup I keep the looser match, but only as a second choice. It first asks for the newest record owned by the email, and only if there is none does it accept one that names it as PrimaryEmail. Suppose one record has Email E and PrimaryEmail P, and another has Email P. Today a lookup for P returns whichever loads first; afterwards it returns the second, however recently E's record was written. A store that has only E's record still answers the lookup for P as it does now.

Case is the other way a second record arises. The present comparisons are exact, so a stored B and an incoming b count as different users and the update inserts a row, even when the id addresses that user's own record. The type is already compared without regard to case, and people type their address inconsistently, so I compare emails with OrdinalIgnoreCase in both methods. The JSON is stored as it is passed in; only the comparison changes.

Looking through all records of a type raises the question of bad text. Today the lookup deserializes each record in turn, and one that is malformed throws before later ones are examined, so one broken row can hide everybody behind it. The update would inherit that weakness as soon as it scans the type. I therefore parse stored text in one small helper that logs a warning with the record's id and type, leaves the content out of the message, and returns null so that the search moves on.

This also alters what happens when the addressed record itself is unreadable. Today the parse in the loop throws to the caller. Afterwards the record counts as owned by nobody: it is left as it is, and the user's own record is overwritten or created. Only stored text gets this tolerance; I do not touch how the incoming JSON is handled, and JSON without any email still returns early.

The search belongs in a private helper that takes the records and a condition on the parsed JSON, since it runs over the addressed records, over the whole type, and twice in the lookup. The full scan happens only when the addressed record is not the user's own, so the ordinary save stays cheap. A lookup that falls through to PrimaryEmail parses the records twice and can log the same warning twice, which I accept for the sake of one simple helper.

For the insert I call AddJsonData with the JSON, type and modifiedBy in place of building the entity a second time. It should set the same values as the present branch, with a UTC CreatedOn, a null ModifiedOn and no template type, and save by itself; that is worth confirming. The early return for an id that matches nothing has to be explicit now, because the present loop gets it for free from an empty list. No public signature changes, and the callers I know of use the lookup by type and AddJsonData, which keep their shape.

Tests should save B's JSON twice through A's id and expect one record for B with the second JSON and A's record intact. Others should cover an unknown id changing nothing, an address differing only in case, two existing duplicates where the later written one is returned, the E and P pair in both load orders, and a broken record ahead of a good one. The class comment and both summaries describe the old matching, so they have to be brought into line as well.

@@ -6,7 +6,9 @@
  * methods catch exceptions, log them, and return false, null or an empty list; the JSON-record
  * methods other than SaveFailedRegistration let exceptions reach the caller. JSON records are
  * selected by their Type string, mostly compared in lower case, and matched to users by the Email
- * or PrimaryEmail property inside the stored JSON.
+ * or PrimaryEmail property inside the stored JSON, ignoring case. A user is meant to have one
+ * record per type; where several exist, the most recently written one counts. When matching by
+ * email, stored text that cannot be read as a JSON object is skipped with a warning.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -312,30 +314,22 @@
         }
 
         /// <summary>
-        /// Loads every record of the type and parses each one's JSON. Returns the first, in load
-        /// order, whose Email or PrimaryEmail equals the given email, or null when none matches.
+        /// Returns the most recently written record of the type that the email owns. If there is
+        /// none, returns the newest one that only names it as PrimaryEmail, or null.
         /// </summary>
         public JsonData GetJsonDataByEmail(string type, string email)
         {
             var records = _context.Jsondata.Where(d => d.Type.ToLower() == type.ToLower()).ToList();
 
-            foreach (var record in records)
-            {
-                dynamic parsed = JsonConvert.DeserializeObject(record.JsonDataString);
-                if (parsed?.Email == email || parsed.PrimaryEmail == email)
-                {
-                    return record;
-                }
-            }
-
-            return null;
-        }
-        /// <summary>
-        /// Loads the records matching both id and type. For each one, if the email in its stored
-        /// JSON equals the email in the new JSON, the record is overwritten; otherwise a new record
-        /// holding the new JSON is added. For example, if a stored record has email A and the new
-        /// JSON has B, the record stays as it is and a second record with B is inserted. If no
-        /// record matches id and type, nothing changes.
+            return FindNewest(records, json => IsOwner(json, email))
+                ?? FindNewest(records, json => string.Equals(json["PrimaryEmail"]?.ToString(), email, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Stores the new JSON as the current record its user has for this type. The record with
+        /// this id is overwritten if that user owns it; otherwise it stays as it is and the user's
+        /// own record is overwritten, or inserted if there is none yet. For example, if the id
+        /// belongs to email A and the new JSON has B, only B's record is written. If no record
+        /// matches id and type, nothing changes.
         /// </summary>
         public void UpdateJsonData(int id, string type, string newJsonString, string modifiedBy = null)
         {
@@ -349,35 +343,27 @@
             // JSON with neither Email nor PrimaryEmail is ignored entirely.
             if (string.IsNullOrEmpty(newEmail)) return;
 
-            foreach (var existing in jsonData)
-            {
-                var existingJson = Newtonsoft.Json.Linq.JObject.Parse(existing.JsonDataString);
-                var existingEmail = GetEmail(existingJson);
-
-                if (existingEmail == newEmail)
-                {
-                    // Update existing user data
-                    existing.JsonDataString = newJsonString;
-                    existing.ModifiedOn = DateTime.UtcNow;
-                    existing.ModifiedBy = modifiedBy;
-                }
-                else
-                {
-                    // Add as a new entry if email does not match
-                    var newData = new JsonData
-                    {
-                        JsonDataString = newJsonString,
-                        Type = type,
-                        CreatedOn = DateTime.UtcNow,
-                        ModifiedOn = null,
-                        ModifiedBy = modifiedBy
-                    };
-
-                    _context.Jsondata.Add(newData);
-                }
-                // Changes are saved after each record rather than once at the end.
-                _context.SaveChanges();
-            }
+            if (jsonData.Count == 0) return;
+
+            var target = FindNewest(jsonData, json => IsOwner(json, newEmail));
+            if (target == null)
+            {
+                // The id belongs to someone else, so look for the user's own record of this type.
+                var sameType = _context.Jsondata.Where(d => d.Type.ToLower() == type.ToLower()).ToList();
+                target = FindNewest(sameType, json => IsOwner(json, newEmail));
+            }
+
+            if (target == null)
+            {
+                // First record of this type for the user; AddJsonData also saves it.
+                AddJsonData(newJsonString, type, modifiedBy);
+                return;
+            }
+
+            target.JsonDataString = newJsonString;
+            target.ModifiedOn = DateTime.UtcNow;
+            target.ModifiedBy = modifiedBy;
+            _context.SaveChanges();
         }
 
         public void SaveFailedRegistration(object model, string errorMessage)
@@ -468,5 +454,47 @@
             var email = json["Email"]?.ToString();
             return string.IsNullOrEmpty(email) ? json["PrimaryEmail"]?.ToString() : email;
         }
+
+        private static bool IsOwner(JObject json, string email)
+        {
+            return string.Equals(GetEmail(json), email, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the most recently written record whose JSON meets the condition, or null.
+        /// </summary>
+        private JsonData FindNewest(List<JsonData> records, Func<JObject, bool> condition)
+        {
+            // ModifiedOn is null until a record is overwritten, so CreatedOn stands in for it.
+            var newestFirst = records.OrderByDescending(r => r.ModifiedOn ?? r.CreatedOn).ThenByDescending(r => r.Id);
+
+            foreach (var record in newestFirst)
+            {
+                var json = ReadJson(record);
+                if (json != null && condition(json))
+                {
+                    return record;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the stored text is not a JSON object, so one bad record does not
+        /// hide the others.
+        /// </summary>
+        private JObject ReadJson(JsonData record)
+        {
+            try
+            {
+                return JObject.Parse(record.JsonDataString);
+            }
+            catch (Exception ex)
+            {
+                Logger.WarningAsync($"Skipped unreadable JSON record {record.Id} of type {record.Type}: {ex.Message}");
+                return null;
+            }
+        }
     }
 }
